The four FireEvent overloads that take an int id each carry their own copy of the same pass over the listeners: fetch them, skip those no longer listening, warn on a mismatched delegate shape, call the rest. The copies differ only in the arguments, so any change to how a fire treats its listeners has to be made four times and can easily drift. We want those rules to stand in one place. Signatures, calling order, skipping, isolation of a failing listener and the exact warning text must stay as they are for every number of arguments.

The four FireEvent methods keyed by an int id are the same method written out four times. Each takes the handlers for the id, returns when there are none, walks them by index, skips any that IsStillListening rejects, casts to the Callback shape of the overload, calls WarnShape when the cast gives null, and otherwise passes a small lambda to Invoke. Only three things vary: the delegate type in the cast, the text of the argument types, and the arguments in the call.

That matters because the loop is where the rules of a fire live. Whether a listener removed halfway through is still called, whether a wrong shape stops the fire or is merely warned about, and whether one exception can silence the rest are all settled there. A maintainer who adjusts one of these in the single-argument overload and misses the three-argument one gets a bus that behaves differently by argument count, and nothing would flag it at compile time.

The delegate type is the natural thing to make generic. I want one private method, Dispatch, with a type parameter TCallback, which owns the loop and receives an Action over TCallback that knows how to hand over the arguments. Each public overload then becomes one statement, for instance Dispatch over Callback<T, U> with a lambda calling callback(arg1, arg2). The overload keeps what is particular to it and nothing else.

I considered funnelling everything through DynamicInvoke with an object array, since the handlers are held as Delegate anyway. That would need no lambda, but it boxes value arguments, wraps a listener's exception in a TargetInvocationException so the logged error changes, and may accept argument conversions that the present cast refuses. The typed cast is the actual matching rule here, so I keep it. Forwarding the shorter overloads to the three-argument one is no better, because a Callback<T> is not a Callback<T, U, V>.

The cast in Dispatch is handler as TCallback, which requires the type parameter to be constrained to class. All four Callback shapes are delegates, so the constraint costs nothing. For a given overload TCallback is exactly the type that the present cast names, so the same listeners pass and the same ones are refused, including any variance the delegate declarations might allow.

Invoke needs a small change to fit. Today it takes a parameterless Action, which is why each loop builds a lambda capturing the callback for every listener it calls. If Dispatch kept that signature it would have to wrap one lambda in another. Instead Invoke takes the callback and the Action<TCallback> and runs call(callback) inside the same try. The catch that follows stays where it is, so a throwing listener is still handled per listener and the loop moves on to the next.

The allocation picture shifts a little as a consequence. The overloads now build at most one delegate per fire rather than one for every listener called. The overloads with arguments build that delegate even when nobody listens, because the lambda exists before GetHandlers is asked. For events with several listeners this is a saving, and for unheard events it is one small object, which I accept for the sake of the single loop.

The warning text needs care. At present each overload builds it only when a mismatch is found, by joining typeof(T).Name and its companions with commas. Passing a ready-made string into Dispatch would do that work on every fire, including all the healthy ones. I would rather pass typeof(TCallback) to WarnShape and let it read the names from the generic arguments of the delegate type, so the work still happens only on a mismatch. The type arguments of Callback<T, U> are T and U in that order, so the names and their order come out the same.

There is one oddity to preserve. The overload without arguments passes the text "()" and the format wraps its argument in parentheses as well, so that warning reads fired with (()). It looks clumsy, but the task is to leave the messages alone, and someone may filter the log by them. Callback without type parameters has no generic arguments, so WarnShape falls back to "()" when the list of names is empty, and the doubled parentheses survive.

Take event 85001, for which UIPagePersonal removes OnRealNameChange as a Callback<bool> listener. Suppose it is registered there and someone fires the id with the int 1. Under the present lines T is Int32, the cast to Callback<int> gives null, and the log says event 85001 fired with (Int32) but listener OnRealNameChange takes other arguments. Under the new lines TCallback is Callback<int>, the cast gives null in the same way, its only type argument is named Int32, and the message is identical. Fired with true, both versions call OnRealNameChange(true) once.

Event 23000 shows the two-argument case, where UIBookInfo uses OnCharacterRomanticChanged with an int and a bool. Firing it with 7 and true now goes through a lambda calling callback(7, true) on a Callback<int, bool>, just as the present loop does. If the caller swapped the arguments, the present text would be Boolean,Int32, and the joined names of Callback<bool, int> give Boolean,Int32 too, with no space after the comma.

The order of checks inside the loop must also hold. IsStillListening comes before the cast today, so a listener that has been removed by an earlier one is skipped silently even when its shape is wrong. Dispatch keeps that sequence, and it asks again for each handler rather than once at the start. It also walks the same array that GetHandlers returns, by ascending index, so the calling order does not move.

Nothing changes for callers. The public signatures, their type parameters and the overload set are untouched, so calls that rely on inference resolve as before, and the RemoveListener calls in those two windows do not pass through any of this. The overloads taking GameEventList probably just forward to the int ones, in which case they pick up the shared loop by themselves. Only private members change shape, and Action, Type and Array all come from System, whose types this code already uses.

A test worth having would run the same scenario for zero, one, two and three arguments: three listeners where the first throws, asserting that the others are still called in order; a listener that removes the next one, asserting that it is not called; and a mismatched listener, asserting the exact warning, with (()) for the fire without arguments and Boolean,Int32 for a two-argument one. Since all four counts share the loop, those cases mostly guard the lambdas and the naming of the types, which are the only places left where the overloads can differ.

@@ -77,6 +77,54 @@
 
     public void FireEvent(int eventId)
     {
+        Dispatch<Callback>(eventId, callback => callback());
+    }
+
+    public void FireEvent<T>(int eventId, T arg1)
+    {
+        Dispatch<Callback<T>>(eventId, callback => callback(arg1));
+    }
+
+    public void FireEvent<T, U>(int eventId, T arg1, U arg2)
+    {
+        Dispatch<Callback<T, U>>(eventId, callback => callback(arg1, arg2));
+    }
+
+    public void FireEvent<T, U, V>(int eventId, T arg1, U arg2, V arg3)
+    {
+        Dispatch<Callback<T, U, V>>(eventId, callback => callback(arg1, arg2, arg3));
+    }
+
+    // GameEventList values are passed without a cast at some call sites.
+    public void FireEvent(GameEventList eventId)
+    {
+        FireEvent((int)eventId);
+    }
+
+    public void FireEvent<T>(GameEventList eventId, T arg1)
+    {
+        FireEvent<T>((int)eventId, arg1);
+    }
+
+    public void FireEvent<T, U>(GameEventList eventId, T arg1, U arg2)
+    {
+        FireEvent<T, U>((int)eventId, arg1, arg2);
+    }
+
+    public void FireEvent<T, U, V>(GameEventList eventId, T arg1, U arg2, V arg3)
+    {
+        FireEvent<T, U, V>((int)eventId, arg1, arg2, arg3);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The one pass over the listeners that all FireEvent shapes share. TCallback is the delegate
+    /// type the fire can call; call hands the arguments of the fire to it. A listener of another
+    /// delegate type is warned about and passed over.
+    /// </summary>
+    private void Dispatch<TCallback>(int eventId, Action<TCallback> call) where TCallback : class
+    {
         Delegate[] handlers = GetHandlers(eventId);
         if (handlers == null)
         {
@@ -84,111 +132,20 @@
         }
         for (int i = 0; i < handlers.Length; i++)
         {
-            if (!IsStillListening(eventId, handlers[i]))
+            Delegate handler = handlers[i];
+            if (!IsStillListening(eventId, handler))
             {
                 continue;
             }
-            Callback callback = handlers[i] as Callback;
+            TCallback callback = handler as TCallback;
             if (callback == null)
             {
-                WarnShape(eventId, handlers[i], "()");
+                WarnShape(eventId, handler, typeof(TCallback));
                 continue;
             }
-            Invoke(eventId, () => callback());
-        }
-    }
-
-    public void FireEvent<T>(int eventId, T arg1)
-    {
-        Delegate[] handlers = GetHandlers(eventId);
-        if (handlers == null)
-        {
-            return;
-        }
-        for (int i = 0; i < handlers.Length; i++)
-        {
-            if (!IsStillListening(eventId, handlers[i]))
-            {
-                continue;
-            }
-            Callback<T> callback = handlers[i] as Callback<T>;
-            if (callback == null)
-            {
-                WarnShape(eventId, handlers[i], typeof(T).Name);
-                continue;
-            }
-            Invoke(eventId, () => callback(arg1));
-        }
-    }
-
-    public void FireEvent<T, U>(int eventId, T arg1, U arg2)
-    {
-        Delegate[] handlers = GetHandlers(eventId);
-        if (handlers == null)
-        {
-            return;
-        }
-        for (int i = 0; i < handlers.Length; i++)
-        {
-            if (!IsStillListening(eventId, handlers[i]))
-            {
-                continue;
-            }
-            Callback<T, U> callback = handlers[i] as Callback<T, U>;
-            if (callback == null)
-            {
-                WarnShape(eventId, handlers[i], typeof(T).Name + "," + typeof(U).Name);
-                continue;
-            }
-            Invoke(eventId, () => callback(arg1, arg2));
-        }
-    }
-
-    public void FireEvent<T, U, V>(int eventId, T arg1, U arg2, V arg3)
-    {
-        Delegate[] handlers = GetHandlers(eventId);
-        if (handlers == null)
-        {
-            return;
-        }
-        for (int i = 0; i < handlers.Length; i++)
-        {
-            if (!IsStillListening(eventId, handlers[i]))
-            {
-                continue;
-            }
-            Callback<T, U, V> callback = handlers[i] as Callback<T, U, V>;
-            if (callback == null)
-            {
-                WarnShape(eventId, handlers[i], typeof(T).Name + "," + typeof(U).Name + "," + typeof(V).Name);
-                continue;
-            }
-            Invoke(eventId, () => callback(arg1, arg2, arg3));
-        }
-    }
-
-    // GameEventList values are passed without a cast at some call sites.
-    public void FireEvent(GameEventList eventId)
-    {
-        FireEvent((int)eventId);
-    }
-
-    public void FireEvent<T>(GameEventList eventId, T arg1)
-    {
-        FireEvent<T>((int)eventId, arg1);
-    }
-
-    public void FireEvent<T, U>(GameEventList eventId, T arg1, U arg2)
-    {
-        FireEvent<T, U>((int)eventId, arg1, arg2);
-    }
-
-    public void FireEvent<T, U, V>(GameEventList eventId, T arg1, U arg2, V arg3)
-    {
-        FireEvent<T, U, V>((int)eventId, arg1, arg2, arg3);
-    }
-
-    #endregion
+            Invoke(eventId, callback, call);
+        }
+    }
 
     private void AddHandler(int eventId, Delegate handler)
     {
@@ -248,12 +205,12 @@
         return mEventTable.TryGetValue(eventId, out list) && list.Contains(handler);
     }
 
-    private void Invoke(int eventId, Action call)
+    private void Invoke<TCallback>(int eventId, TCallback callback, Action<TCallback> call)
     {
         // One failing listener must not keep the others from hearing the event.
         try
         {
-            call();
+            call(callback);
         }
         catch (Exception e)
         {
@@ -262,8 +219,12 @@
         }
     }
 
-    private void WarnShape(int eventId, Delegate handler, string argTypes)
-    {
+    // firedShape is the delegate type the fire looked for; its type arguments are the types of the
+    // fired arguments, in order.
+    private void WarnShape(int eventId, Delegate handler, Type firedShape)
+    {
+        string[] names = Array.ConvertAll(firedShape.GetGenericArguments(), type => type.Name);
+        string argTypes = names.Length == 0 ? "()" : string.Join(",", names);
         Debug.LogWarning(string.Format("GameEventMgr: event {0} fired with ({1}) but listener {2} takes other arguments",
             eventId, argTypes, handler.Method.Name));
     }
